The settings screen gives only the Arabic language button a word fixer, and that rule is hard-coded as a check against the single code "ar" inside the loop that builds the language buttons. Adding another right-to-left language later means finding and rewriting that condition, and it is easy to miss. The language table would then show a correctly named button whose label renders badly. Whether a language needs the right-to-left fix should be declared as data next to the language table, and the button loop should just follow it. Today's output must stay exactly the same.

The `Settings` builder walks the flat `Languages` table two slots at a time. For each pair it makes a `Language_<code>` button with a `TextMeshPro` label showing the native name, then attaches a `LocalizationChangerButton` that carries the code. One language is special. When `Languages[i] == "ar"`, the label also gets an `ArabicWordFixer` whose `_textField` points back at that same label. The comment above the check says just that: only the Arabic label gets the fixer.

The weakness is where that knowledge lives. The table is the place a maintainer edits to add a language, and its summary explains the pairing rule. But the fact that a language is written right to left, and needs its glyphs fixed, sits inside the loop as a string literal. Someone adding another right-to-left language would edit the table, get a button with a correct code and name, and the label would come out wrong. Nothing would fail at build time to point them at the loop.

I want a small declared list of right-to-left codes beside `Languages`, seeded with "ar". The loop then asks whether the current code is in that list instead of comparing against one literal. Adding such a language becomes two data edits in neighbouring declarations, and the loop body never changes again.

The code itself suggests another way: widen the flat pairs into triples, or into tuples with a right-to-left flag. That would put the flag right on each language. But `Languages` is a static field of a partial class. Other parts of `Scenes` may well read it in its current two-slot shape, and changing its type or stride could break them silently or at compile time. A separate array keeps `Languages` exactly as it is and adds only a new private field. I use a plain string array with `System.Array.IndexOf` rather than a `HashSet`. The list holds one or two entries, so a linear search costs nothing here. It also needs no new import, and fully qualifying `System.Array` avoids any clash with Unity names. `Array.IndexOf` on a string array uses the default string equality, which is ordinal, the same comparison as the current `==`. Matching behaviour is therefore unchanged.

Nothing visible changes for the current data. For `i = 0` the code is "en"; today `"en" == "ar"` is false, and with the new lines `IndexOf(RightToLeftLanguages, "en")` returns -1, so no fixer is added either way. For `i = 12` the code is "ar"; today the equality holds, and with the new lines `IndexOf` returns 0, which is `>= 0`, so the label named العربية gets its `ArabicWordFixer` exactly as before. The other nine languages behave like "en". The generated hierarchy, the component order on each button and the values passed stay the same.

A few edge cases need care. A code in the right-to-left list that does not appear in `Languages` is harmless, since the loop only tests codes it iterates and such an entry is simply never matched. Matching is case sensitive, as today, so an entry must use the same lower-case spelling as the table. The list must not be null, and a field initializer guarantees that. I also update the comment in the loop, which would otherwise go on claiming that only Arabic is handled. The `Languages` summary gets a sentence pointing to the new list, so whoever adds a language there sees where the right-to-left marking goes.

A test should build the ChooseCharacter settings and check that exactly the buttons whose codes appear in the right-to-left list have an `ArabicWordFixer` on their `Label` child, and that its `_textField` is that label's own `TextMeshPro`. With today's data that means `Language_ar` alone, and the other ten buttons have none. A second case could temporarily add another code to the list and confirm that its button gains the fixer with no change to the loop.

@@ -7,12 +7,19 @@
     /// <summary>
     /// Flat pairs: each even slot holds a language code and the next slot holds the name shown on
     /// its button. The loop steps by two, so the length must stay even; 22 entries make 11 buttons.
+    /// A language written right to left must also have its code listed in RightToLeftLanguages.
     /// </summary>
     private static readonly string[] Languages =
     {
         "en", "English", "ru", "Русский", "es", "Español", "de", "Deutsch", "pt", "Português", "tr", "Türkçe",
         "ar", "العربية", "id", "Bahasa Indonesia", "it", "Italiano", "fr", "Français", "vi", "Tiếng Việt"
     };
+
+    /// <summary>
+    /// Codes from Languages whose labels are written right to left and need an ArabicWordFixer to
+    /// join and order their glyphs. Add a code here when such a language joins the table above.
+    /// </summary>
+    private static readonly string[] RightToLeftLanguages = { "ar" };
 
     [Extra("ChooseCharacter")]
     private static void Settings()
@@ -27,8 +34,9 @@
         {
             GameObject button = Make("Language_" + Languages[i], settings);
             TextMeshPro label = Make<TextMeshPro>("Label", button.transform, "_text", Languages[i + 1]);
-            // Only the Arabic label gets an ArabicWordFixer, pointed at that same label.
-            if (Languages[i] == "ar")
+            // Labels of right-to-left languages get an ArabicWordFixer, pointed at that same label;
+            // today that is only Arabic.
+            if (System.Array.IndexOf(RightToLeftLanguages, Languages[i]) >= 0)
                 Add<ArabicWordFixer>(label.gameObject, "_textField", label);
             // The even-slot code goes to the changer; for example, i = 2 sets "ru" on Language_ru,
             // labelled Русский.
